A completion report names data fields in its date setting and inside the brace placeholders of its cell text, tooltip and double-click settings, but nothing on the report can say which ones. A mistyped name therefore stays hidden until the report is used. Let callers ask a report for the distinct fields those four settings name, so they can be checked against a data set beforehand.

The report keeps its field names in two forms. DateField is a bare name, while the format strings bury names in text: the constructor sets the cell text to {Column_UniqueID} and ends the default tooltip with {Column_Start:d} - {Column_Finish:d}. Callers index a data row by DateField and pass the format strings, and in the spreadsheet control DblClickExpression too, to a formatting helper together with the row. A wrong name therefore only matters once a row is being processed. To check a report earlier, each caller would have to pick the placeholders apart itself.

I want that knowledge on the report, because it owns the four settings and their defaults. A method suits this better than a read-only property: the class is shown in a property grid and is probably saved as configuration, and a new public property could turn up in either. The method only reads, so what callers get from the existing members stays as it is. I also prefer returning names to validating against a table here, since the report would then need to know about data tables, and callers may want to react in different ways.

A placeholder is an opening brace, a name, an optional colon with a format, and a closing brace. The pattern takes the name up to the colon, so {Column_Start:d} yields Column_Start and not Column_Start:d. Names are trimmed, blank ones are skipped, and repeats are dropped without regard to case, because data column lookup normally ignores case as well. The date field comes first, followed by names in order of appearance in the cell text, the tooltip and the double-click expression. Null or empty settings contribute nothing, which matters because the constructor leaves DateField and DblClickExpression alone.

Take a report with DateField "Finish", cell text "{an}" and tooltip "{AN} ({Progr:0}%)". Today a caller has only those three raw strings; with the method it gets Finish, an and Progr. If Progr is misspelled, comparing that list with the table's columns shows it before any cell is drawn. For a freshly constructed report the list starts with Column_UniqueID, as there is no date field yet, and it also holds Column_Start and Column_Finish without their d format.

The sort setting and the formatting groups' conditions stay outside the result. A sort string has its own syntax with directions and commas, and mixing it in would need a second parser, so the method's comment states that limit. I still have to check whether the formatting helper supports doubled braces as an escape; the pattern would report the name inside them. A test should pin down the example above, the new-report case, a report whose four settings are all null giving an empty list, and text with an unclosed brace yielding no name.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace BRAVEBEX.Proteus.Configuration.Data
 {
@@ -194,6 +195,38 @@
             CellTextFormatString =
 @"{Column_UniqueID}";
 		}
+
+        /// <summary>
+        /// One brace placeholder. Group 1 is the field name, without the optional ":format" part.
+        /// </summary>
+        private static readonly Regex gPlaceholderPattern = new Regex(@"\{([^{}:]+)(?::[^{}]*)?\}");
+
+        /// <summary>
+        /// Lists the distinct fields named by DateField and by the placeholders in the cell text,
+        /// tooltip and double-click settings, in that order and ignoring case. Fields used only in
+        /// OrderBy or in the formatting groups are not included.
+        /// </summary>
+        public List<string> GetReferencedFields()
+        {
+            List<string> lFields = new List<string>();
+            if (!string.IsNullOrEmpty(DateField))
+                lFields.Add(DateField);
+
+            string[] lFormats = { CellTextFormatString, ToolTipFormatString, DblClickExpression };
+            foreach (string lFormat in lFormats)
+            {
+                if (string.IsNullOrEmpty(lFormat))
+                    continue;
+
+                foreach (Match lMatch in gPlaceholderPattern.Matches(lFormat))
+                {
+                    string lField = lMatch.Groups[1].Value.Trim();
+                    if (lField.Length > 0 && !lFields.Contains(lField, StringComparer.OrdinalIgnoreCase))
+                        lFields.Add(lField);
+                }
+            }
+            return lFields;
+        }
 
         /// <summary>
         /// EntityID wins when it is non-empty, otherwise Title is returned, and Title may itself be
